Moving on from the tutorial floor puts an entry in the run's cleared stages even though the tutorial is not a stage: the entry is a bare number, "-1". The same happens each time the floors repeat and the tutorial comes round again. Only real stages should count as cleared, so that progress reflects what was beaten. Saving, moving on and floor names should stay as they are.

ToNextFloor hands currentFloorName to AddClearedStage unconditionally. That name comes from casting FloorNum % maxFloor - 1 to GameProgress.Stages and calling ToString on the result. Floor 0 is the tutorial, so the subtraction shifts the later floors onto the enum and leaves the tutorial one below its first value. In C#, ToString on an enum value that matches no member does not fail; it returns the number as text. So finishing the tutorial records a cleared stage called "-1", and SaveState on the next line probably writes it into the saved progress along with the real ones.

Take four layouts as an example. With FloorNum at 0 the expression gives -1, and "-1" is added to the cleared stages. With FloorNum at 4 the modulo brings it back to 0, the value is -1 again, and a second "-1" goes in. With FloorNum at 1 the value is 0, which should be the first stage, and its name is recorded properly. Under the new lines the first two cases add nothing, while the third still adds the same name as before. In all three SaveState runs and the counter goes up by one.

The narrowest fix would be to test FloorNum != 0 before recording, but that misses the repeat at FloorNum 4, where the counter is far from zero and the layout is the tutorial all the same. Testing the remainder would cover that, yet it would still let a number through if there were ever more layouts than stages. Asking Enum.IsDefined about the value itself covers both, and it stays correct if the enum turns out to have a member at -1, because such a floor would then have a real name and still be recorded. I write System.Enum in full because it is the only use and UnityEngine has its own Random and Object to clash with a using System.

I don't want to touch what currentFloorName returns. Enemy spawn selection and the music clip lookup both compare against that string, so returning an empty or friendlier name for the tutorial could change which data they match. Pulling the cast out into currentStage lets the name and the check share one calculation, so they cannot drift apart, and both new properties can stay private. The check has to happen before FloorNum is incremented, since it must describe the floor being left. SaveState must stay outside the condition, because leaving the tutorial still needs its state saved.

A test should start at floor 0, call ToNextFloor and find no new cleared stage while FloorNum is 1; then call it again and find exactly the first stage's name. A further case with FloorNum equal to maxFloor should pin the repeat. Progress saved earlier may still hold a "-1" entry, and I leave that alone: this only stops new ones, and whether anything reads the old ones still has to be checked in GameProgress.

@@ -21,8 +21,20 @@
         get { return FloorDB.list.Select(floor => floor.roomCountPerZone).ToList(); }
     }
 
+    // The stage that belongs to the current layout. The tutorial lies one below the first
+    // stage, so on it (and on any layout beyond the last stage) this matches no enum member.
+    private GameProgress.Stages currentStage {
+        get { return (GameProgress.Stages)(FloorNum % maxFloor - 1); }
+    }
+
+    // Whether clearing the current floor counts as clearing a stage.
+    private bool currentFloorIsStage {
+        get { return System.Enum.IsDefined(typeof(GameProgress.Stages), currentStage); }
+    }
+
+    // On a floor without a stage this is the bare number of the enum value.
     public string currentFloorName {
-        get { return ((GameProgress.Stages)(FloorNum % maxFloor - 1)).ToString(); }
+        get { return currentStage.ToString(); }
     }
 
     void Awake() {
@@ -32,7 +44,12 @@
 
     public void ToNextFloor() {
         GameProgress progress = PlayerStatus.instance.progress;
-        progress.AddClearedStage(currentFloorName);
+        // The tutorial is no stage, neither at the start nor when the layouts repeat.
+        // This has to look at the floor being left, so it comes before the counter moves on.
+        if (currentFloorIsStage) {
+            progress.AddClearedStage(currentFloorName);
+        }
+        // The state is saved for every floor, stage or not: Continue goes back to it.
         progress.SaveState();
         FloorNum++;
         RebuildDungeon();
